On the Realtime_Gauges_V layout, a gauge reading that is not a number gets past the limits of the scale and is handed to both pointers of the dial as it stands. The needle and the range then have no defined place to be, although the page is meant to keep them on the scale.

For all six dials of that layout, such a reading should leave both pointers resting at the start of the scale. Ordinary readings, and readings above or below the scale, must place the pointers exactly as they do today, and the value text should not change.

Each of the six slots on the Realtime_Gauges_V layout places its pointers in the same way. It takes a float from getGaugeValue, compares it with the EndValue of its own scale, then with the StartValue, and writes either a bound or the reading itself to Pointers[0] and Pointers[1]. The intent is plain: whatever comes in, the pointers end up somewhere on the dial.

That holds for every reading that can be ordered against the bounds, and float has one value that cannot. NaN compares false with everything, so both the greater-than test and the less-than test fail. The slot then reaches the final else, which was written for readings inside the scale, and assigns NaN to both pointers.

A dial running from 0 to 8000 shows it well. A reading of 9200 is greater than 8000, so both pointers go to 8000; a reading of -50 is less than 0, so both go to 0. A reading of NaN is neither, so today both pointers receive NaN. The one input that most needs the limits is the one that walks straight through them.

I do not know which items can produce NaN. The readings are live data probably decoded from a Bluetooth device, and a scaling step that divides zero by zero would be enough. What the lines do establish is that the type allows it and that nothing between getGaugeValue and the pointers stops it. I also do not rely on what the gauge control does with a NaN pointer, since a page should not hand a control a position that does not exist.

The first question is where the pointers should go instead. Leaving them where they were is tempting, because a skipped assignment is simple, but an old position then passes for a current one. The slot goes on to refresh its value text straight after the pointers, so needle and text could disagree with no sign of why. The start of the scale is a better resting place: it is always on the dial, and it is where a reading below the range already goes.

The second question is how to write it. The smallest form is to turn the less-than test around, so that anything not greater than or equal to StartValue is pinned to the start. It works, but it hides the reason inside a negated comparison, and the next reader may well simplify it back to the plain less-than. A separate NaN branch in every slot would be clearer, but it makes six chains longer when they already differ only in the letter of the dial.

So I put the decision in one private method, getScalePointerValue, which takes the reading and the two bounds and returns the position. The NaN case comes first and carries its own comment, followed by the upper and lower limits. Each slot asks for the position once and writes it to both pointers, which also makes it obvious that the two always move together.

The method works on plain numbers and not on a scale object. That way it needs no type name from the gauge library and no new using line, and it has nothing to do with which dial is being placed. Each slot still passes the bounds of its own scale, so dials with different ranges remain independent of each other.

The order of the remaining tests matters, and I keep it. The end of the scale is checked before the start, as now, so even a scale whose bounds were set the wrong way round would give the same answer as before for an ordinary reading. A reading equal to a bound fails both strict comparisons and is returned as it is. The comparison is still between a float and a double, so there is no change in rounding either.

Infinite readings need nothing special. Positive infinity is greater than any finite EndValue and lands on the end, and negative infinity is less than any finite StartValue and lands on the start. Both are correct today and stay correct, which is why I test for NaN alone and not for every non-finite value. Treating positive infinity as invalid would drop the needle from the end to the start, and that is a change nobody needs.

With the new method, the 0 to 8000 dial gives 8000 for 9200, 0 for -50 and 3500 for 3500, all as today. For NaN it returns 0, and both pointers are set to 0. On a scale starting at -40 the same reading would give -40, so the resting place is the start of that scale and not a fixed zero.

The value text is left alone on purpose. It is built from getValueString and not from the pointer position, so the text for such a reading is whatever the view model chooses to say. If that wording needs attention it is a question for the view model, and it can be settled without touching the needles.

The scope is the six dials of this one layout. The other layout has its own controls and probably wants the same rule in a following step; because the method knows nothing about a layout, it can be used there unchanged. The periodic call to setGaugeValue from the page's timer stays as it is: the signature does not move, and a NaN that lasts for one refresh is replaced by the next valid reading in the usual way.

A test should pin down the position for a scale of 0 to 8000 with NaN, 9200, -50, 3500, the two bounds themselves and both infinities, and for a scale with a negative start with NaN. On the page, each of the six slots deserves one check that a NaN reading leaves both of its pointers at its own StartValue, because the likeliest slip here is a slot that passes the bounds of a neighbouring dial.

@@ -309,6 +309,26 @@
             }
         }
 
+        //=====================================================================================
+        // getScalePointerValue
+        //=====================================================================================
+        private double getScalePointerValue(float fValue, double dStart, double dEnd)
+        {
+            // NaN compares false with both bounds and would pass the limits below unnoticed, so it
+            // is caught first and rests at the start of the scale.
+            if (float.IsNaN(fValue))
+                return dStart;
+
+            if (fValue > dEnd)
+                return dEnd;
+
+            if (fValue < dStart)
+                return dStart;
+
+            // A value inside the bounds, including one equal to either bound, is used unchanged.
+            return fValue;
+        }
+
         /// <summary>
         /// Refreshes the live readings on each call. The result depends on which layout is the page
         /// content and on the scale bounds setGaugeInfo left on that layout's dials. The
@@ -348,26 +368,11 @@
                         // puts them at 0, and 3500 is used as is.
                         fValue = m_BluetoothDataViewModel.getGaugeValue(m_nGaugeIndex[0]);
 
-                        if (fValue > Gauge_A_V.Scales[0].EndValue)
-                        {
-                            // Both pointers of the scale always get the same value, so they move
-                            // together.
-                            Gauge_A_V.Scales[0].Pointers[0].Value = Gauge_A_V.Scales[0].EndValue;
-                            Gauge_A_V.Scales[0].Pointers[1].Value = Gauge_A_V.Scales[0].EndValue;
-                        }
-                        else if (fValue < Gauge_A_V.Scales[0].StartValue)
-                        {
-                            // Values below the scale's start pin both pointers to StartValue.
-                            Gauge_A_V.Scales[0].Pointers[0].Value = Gauge_A_V.Scales[0].StartValue;
-                            Gauge_A_V.Scales[0].Pointers[1].Value = Gauge_A_V.Scales[0].StartValue;
-                        }
-                        else
-                        {
-                            // A value inside the bounds, including one equal to either bound, is
-                            // passed through unchanged.
-                            Gauge_A_V.Scales[0].Pointers[0].Value = fValue;
-                            Gauge_A_V.Scales[0].Pointers[1].Value = fValue;
-                        }
+                        // Both pointers of the scale always get the same value, so they move
+                        // together. A reading that is not a number puts them at StartValue.
+                        double dPointer = getScalePointerValue(fValue, Gauge_A_V.Scales[0].StartValue, Gauge_A_V.Scales[0].EndValue);
+                        Gauge_A_V.Scales[0].Pointers[0].Value = dPointer;
+                        Gauge_A_V.Scales[0].Pointers[1].Value = dPointer;
                         fValue = m_BluetoothDataViewModel.getObdValue(m_nGaugeIndex[0]);
                         // The text is built from getValueString, not from the clamped number, and
                         // is padded with one space on each side. It can therefore show a reading
@@ -385,21 +390,9 @@
                     {
                         fValue = m_BluetoothDataViewModel.getGaugeValue(m_nGaugeIndex[1]);
 
-                        if (fValue > Gauge_B_V.Scales[0].EndValue)
-                        {
-                            Gauge_B_V.Scales[0].Pointers[0].Value = Gauge_B_V.Scales[0].EndValue;
-                            Gauge_B_V.Scales[0].Pointers[1].Value = Gauge_B_V.Scales[0].EndValue;
-                        }
-                        else if (fValue < Gauge_B_V.Scales[0].StartValue)
-                        {
-                            Gauge_B_V.Scales[0].Pointers[0].Value = Gauge_B_V.Scales[0].StartValue;
-                            Gauge_B_V.Scales[0].Pointers[1].Value = Gauge_B_V.Scales[0].StartValue;
-                        }
-                        else
-                        {
-                            Gauge_B_V.Scales[0].Pointers[0].Value = fValue;
-                            Gauge_B_V.Scales[0].Pointers[1].Value = fValue;
-                        }
+                        double dPointer = getScalePointerValue(fValue, Gauge_B_V.Scales[0].StartValue, Gauge_B_V.Scales[0].EndValue);
+                        Gauge_B_V.Scales[0].Pointers[0].Value = dPointer;
+                        Gauge_B_V.Scales[0].Pointers[1].Value = dPointer;
                         fValue = m_BluetoothDataViewModel.getObdValue(m_nGaugeIndex[1]);
                         Value_B_V.Text = " " + m_BluetoothDataViewModel.getValueString(m_nGaugeIndex[1], false) + " ";
                     }
@@ -414,21 +407,9 @@
                     {
                         fValue = m_BluetoothDataViewModel.getGaugeValue(m_nGaugeIndex[2]);
 
-                        if (fValue > Gauge_C_V.Scales[0].EndValue)
-                        {
-                            Gauge_C_V.Scales[0].Pointers[0].Value = Gauge_C_V.Scales[0].EndValue;
-                            Gauge_C_V.Scales[0].Pointers[1].Value = Gauge_C_V.Scales[0].EndValue;
-                        }
-                        else if (fValue < Gauge_C_V.Scales[0].StartValue)
-                        {
-                            Gauge_C_V.Scales[0].Pointers[0].Value = Gauge_C_V.Scales[0].StartValue;
-                            Gauge_C_V.Scales[0].Pointers[1].Value = Gauge_C_V.Scales[0].StartValue;
-                        }
-                        else
-                        {
-                            Gauge_C_V.Scales[0].Pointers[0].Value = fValue;
-                            Gauge_C_V.Scales[0].Pointers[1].Value = fValue;
-                        }
+                        double dPointer = getScalePointerValue(fValue, Gauge_C_V.Scales[0].StartValue, Gauge_C_V.Scales[0].EndValue);
+                        Gauge_C_V.Scales[0].Pointers[0].Value = dPointer;
+                        Gauge_C_V.Scales[0].Pointers[1].Value = dPointer;
                         fValue = m_BluetoothDataViewModel.getObdValue(m_nGaugeIndex[2]);
                         Value_C_V.Text = " " + m_BluetoothDataViewModel.getValueString(m_nGaugeIndex[2], false) + " ";
                     }
@@ -443,21 +424,9 @@
                     {
                         fValue = m_BluetoothDataViewModel.getGaugeValue(m_nGaugeIndex[3]);
 
-                        if (fValue > Gauge_D_V.Scales[0].EndValue)
-                        {
-                            Gauge_D_V.Scales[0].Pointers[0].Value = Gauge_D_V.Scales[0].EndValue;
-                            Gauge_D_V.Scales[0].Pointers[1].Value = Gauge_D_V.Scales[0].EndValue;
-                        }
-                        else if (fValue < Gauge_D_V.Scales[0].StartValue)
-                        {
-                            Gauge_D_V.Scales[0].Pointers[0].Value = Gauge_D_V.Scales[0].StartValue;
-                            Gauge_D_V.Scales[0].Pointers[1].Value = Gauge_D_V.Scales[0].StartValue;
-                        }
-                        else
-                        {
-                            Gauge_D_V.Scales[0].Pointers[0].Value = fValue;
-                            Gauge_D_V.Scales[0].Pointers[1].Value = fValue;
-                        }
+                        double dPointer = getScalePointerValue(fValue, Gauge_D_V.Scales[0].StartValue, Gauge_D_V.Scales[0].EndValue);
+                        Gauge_D_V.Scales[0].Pointers[0].Value = dPointer;
+                        Gauge_D_V.Scales[0].Pointers[1].Value = dPointer;
                         fValue = m_BluetoothDataViewModel.getObdValue(m_nGaugeIndex[3]);
                         Value_D_V.Text = " " + m_BluetoothDataViewModel.getValueString(m_nGaugeIndex[3], false) + " ";
                     }
@@ -472,21 +441,9 @@
                     {
                         fValue = m_BluetoothDataViewModel.getGaugeValue(m_nGaugeIndex[4]);
 
-                        if (fValue > Gauge_E_V.Scales[0].EndValue)
-                        {
-                            Gauge_E_V.Scales[0].Pointers[0].Value = Gauge_E_V.Scales[0].EndValue;
-                            Gauge_E_V.Scales[0].Pointers[1].Value = Gauge_E_V.Scales[0].EndValue;
-                        }
-                        else if (fValue < Gauge_E_V.Scales[0].StartValue)
-                        {
-                            Gauge_E_V.Scales[0].Pointers[0].Value = Gauge_E_V.Scales[0].StartValue;
-                            Gauge_E_V.Scales[0].Pointers[1].Value = Gauge_E_V.Scales[0].StartValue;
-                        }
-                        else
-                        {
-                            Gauge_E_V.Scales[0].Pointers[0].Value = fValue;
-                            Gauge_E_V.Scales[0].Pointers[1].Value = fValue;
-                        }
+                        double dPointer = getScalePointerValue(fValue, Gauge_E_V.Scales[0].StartValue, Gauge_E_V.Scales[0].EndValue);
+                        Gauge_E_V.Scales[0].Pointers[0].Value = dPointer;
+                        Gauge_E_V.Scales[0].Pointers[1].Value = dPointer;
                         fValue = m_BluetoothDataViewModel.getObdValue(m_nGaugeIndex[4]);
                         Value_E_V.Text = " " + m_BluetoothDataViewModel.getValueString(m_nGaugeIndex[4], false) + " ";
                     }
@@ -501,21 +458,9 @@
                     {
                         fValue = m_BluetoothDataViewModel.getGaugeValue(m_nGaugeIndex[5]);
 
-                        if (fValue > Gauge_F_V.Scales[0].EndValue)
-                        {
-                            Gauge_F_V.Scales[0].Pointers[0].Value = Gauge_F_V.Scales[0].EndValue;
-                            Gauge_F_V.Scales[0].Pointers[1].Value = Gauge_F_V.Scales[0].EndValue;
-                        }
-                        else if (fValue < Gauge_F_V.Scales[0].StartValue)
-                        {
-                            Gauge_F_V.Scales[0].Pointers[0].Value = Gauge_F_V.Scales[0].StartValue;
-                            Gauge_F_V.Scales[0].Pointers[1].Value = Gauge_F_V.Scales[0].StartValue;
-                        }
-                        else
-                        {
-                            Gauge_F_V.Scales[0].Pointers[0].Value = fValue;
-                            Gauge_F_V.Scales[0].Pointers[1].Value = fValue;
-                        }
+                        double dPointer = getScalePointerValue(fValue, Gauge_F_V.Scales[0].StartValue, Gauge_F_V.Scales[0].EndValue);
+                        Gauge_F_V.Scales[0].Pointers[0].Value = dPointer;
+                        Gauge_F_V.Scales[0].Pointers[1].Value = dPointer;
                         fValue = m_BluetoothDataViewModel.getObdValue(m_nGaugeIndex[5]);
                         Value_F_V.Text = " " + m_BluetoothDataViewModel.getValueString(m_nGaugeIndex[5], false) + " ";
                     }
